When a test connects, the harness reads only the first line the python3 program prints, its ready line, and ignores the rest of its standard output. The output stays redirected, so a program that keeps printing will eventually block on a full pipe and stop answering the form. Tests also have no way to check what the controller stand-in received or reported.

Wanted: everything the program prints after its ready line should be collected while the test runs. Tests should be able to read it and wait for a given line. When a wait times out, the failure message should include it next to the form's log.

Connect starts python3 with RedirectStandardOutput set to true and then calls device.StandardOutput.ReadLine() exactly once. That single read is what makes Connect wait until the program announces it is ready, which is the right thing. After that nothing reads the stream again. The pipe still belongs to the child process, so whatever the program prints later goes into a buffer that nobody empties.

That causes two problems. The first is a latent hang. A stand-in that prints a line for every command it handles, which is the obvious way to write one, fills the pipe after enough traffic. Its next write then blocks, and the device stops answering the form. The test sees this only as a PumpUntil timeout with the form's log, which points at the form rather than the harness.

The second problem is a gap in what tests can check. Connect's own documentation says it may run "another python3 program given the same arguments", so tests are expected to plug in their own programs. Those programs cannot report anything back. TimeTests clicks "websend" and can only look at the form's labels afterwards. It cannot confirm that the controller side actually got something.

I want to keep reading the output for the whole life of the process and keep every line. The first idea is Process.BeginOutputReadLine with an OutputDataReceived handler. That does not work here: the stream has already been read synchronously for the ready line, and the framework refuses to mix synchronous and asynchronous reads on the same stream.

Moving the ready-line wait onto the asynchronous side would mean rebuilding the blocking handshake with an event and a wait, which is more machinery for no gain. So the ready line stays a plain ReadLine. Right after it, Connect starts a background thread that calls ReadLine on the same StreamReader until it returns null, appending each line to a list under a lock.

The reader thread is marked IsBackground so it can never keep the test host alive. The lock is needed because the list is written on the reader thread and read on the test thread. PumpUntil calls its condition over and over while DoEvents runs, and a List<string> is not safe to read while another thread appends to it.

For tests I expose a protected DeviceOutput property that returns a copy of the list as a string array, taken under the lock. A copy means a caller can enumerate it with Any or Contains while the reader keeps adding lines.

On top of DeviceOutput I add PumpUntilDevice(text, milliseconds). It calls the existing PumpUntil with the condition that some printed line contains text. It keeps the same 5000 ms default, so waiting on the device reads just like the existing waits on labels. I am not adding a separate assertion helper for exact matches; Assert.Contains on DeviceOutput already covers that.

PumpUntil's failure message changes as well, because a timeout is exactly when the device's view is most useful. Today the message is "timed out; log:\n" followed by the form's log. After the change, that prefix and the log stay exactly as they are. If DeviceOutput is non-empty, "\ndevice:\n" and the printed lines joined by newlines are appended.

For example, in a test that never called Connect, or whose program printed nothing after its ready line, the message is the same as today. If the program printed the two lines "a" and "b", the message ends with "\ndevice:\na\nb". The comment above that assertion currently says a timeout "fails with the log". I will correct it to mention the device output too. The test only fails when done() is false, as before; only the message text gains a tail.

Dispose needs one adjustment. It kills the process and waits for it to exit before deleting the device file. After the exit, the write end of the pipe closes, the reader's ReadLine returns null and the thread ends. I will join the reader after WaitForExit, with a one-second limit. A program that spawned a child holding the pipe open could otherwise keep Dispose waiting forever, and the thread is a background thread anyway.

The reader field is only assigned inside Connect, the same as device. Since the join sits inside the existing device != null branch, reader is set by then whenever Connect got past the ready line, because Connect assigns it right after that line, but device is assigned before that ReadLine, which can still throw. I write reader?.Join so Dispose still works if that read throws.

Callers keep working as they do. Connect's signature, its light and program parameters, and its blocking on the ready line are unchanged. So is Assert.True(PortOpen, Log) after the click. PumpUntil and Pump keep their signatures and timing. ShowControllerClock and AssertNow are untouched. LinkTests and TimeTests call Connect(), Pump(1200), Pump(300) and PumpUntil on labels, and they get the same behaviour.

One edge case is the ready line itself: it is consumed before the reader starts, so it never appears in DeviceOutput. That is deliberate, because DeviceOutput should be what the program reports about the link, not its startup handshake. Another is a program that dies before printing anything: the single ReadLine returns null as it does today, and the reader simply ends at once.

As a test, I sharpen StartTests: it never connects, so DeviceOutput must be empty there, which pins down that nothing leaks in from another test instance. The List<string> needs System.Collections.Generic, so that import comes along.

@@ -7,6 +7,7 @@
  * the device process. Tests run one at a time because of the assembly attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -36,6 +37,15 @@
         /// </summary>
         readonly string devicePath = Path.Combine(Path.GetTempPath(), "ttyTEST" + Guid.NewGuid().ToString("N"));
         Process device;
+        /// <summary>
+        /// Reads what the device program prints after its ready line; set together with device.
+        /// </summary>
+        Thread reader;
+        /// <summary>
+        /// Every line the device program printed after its ready line, written by reader and read
+        /// by the test thread, so all access holds its lock.
+        /// </summary>
+        readonly List<string> deviceLines = new List<string>();
 
         protected FormTests()
         {
@@ -47,8 +57,15 @@
             form.Close();
             form.Dispose();
             // The device is only set once Connect has run; waiting for exit before deleting keeps
-            // the process from recreating the file.
-            if (device != null) { device.Kill(); device.WaitForExit(); File.Delete(devicePath); }
+            // the process from recreating the file. The exit closes the pipe, so the reader ends;
+            // the join is bounded in case a child of the program still holds the pipe open.
+            if (device != null)
+            {
+                device.Kill();
+                device.WaitForExit();
+                reader?.Join(1000);
+                File.Delete(devicePath);
+            }
         }
 
         /// <summary>
@@ -79,6 +96,15 @@
         /// </summary>
         protected bool PortOpen =>
             ((System.IO.Ports.SerialPort)typeof(Form1).GetField("port", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).IsOpen;
+
+        /// <summary>
+        /// A copy of the lines the device program has printed since its ready line, oldest first;
+        /// empty before Connect. The copy can be searched while the program keeps printing.
+        /// </summary>
+        protected string[] DeviceOutput
+        {
+            get { lock (deviceLines) return deviceLines.ToArray(); }
+        }
 
         /// <summary>Pumps the form's messages (and so its Invoke calls) until done or 5 s.</summary>
         protected void PumpUntil(Func<bool> done, int milliseconds = 5000)
@@ -90,8 +116,12 @@
                 Thread.Sleep(10);
             }
             // Checks done() once more after the loop, so a condition met on the last pass still
-            // passes and a timeout fails with the log.
-            Assert.True(done(), "timed out; log:\n" + Log);
+            // passes and a timeout fails with the log, followed by whatever the device program
+            // printed when it printed anything.
+            string message = "timed out; log:\n" + Log;
+            string[] printed = DeviceOutput;
+            if (printed.Length > 0) message += "\ndevice:\n" + string.Join("\n", printed);
+            Assert.True(done(), message);
         }
 
         protected void Pump(int milliseconds)
@@ -101,6 +131,13 @@
             // the time is up.
             PumpUntil(() => watch.ElapsedMilliseconds >= milliseconds, milliseconds + 1000);
         }
+
+        /// <summary>
+        /// Pumps the form's messages until the device program prints a line containing text, or
+        /// fails like PumpUntil after the given time.
+        /// </summary>
+        protected void PumpUntilDevice(string text, int milliseconds = 5000) =>
+            PumpUntil(() => DeviceOutput.Any(line => line.Contains(text)), milliseconds);
 
         /// <summary>Starts the controller stand-in (or another python3 program given the same
         /// arguments), types its path into "Nazwa portu" and clicks POŁĄCZ.</summary>
@@ -111,6 +148,16 @@
             // Blocks until the program prints its ready line, so the device path exists before the
             // form tries to open it.
             device.StandardOutput.ReadLine();
+            // Everything printed after the ready line is read on a background thread, so the
+            // program never stalls on a full pipe and tests can see what it reported.
+            StreamReader output = device.StandardOutput;
+            reader = new Thread(() =>
+            {
+                string line;
+                while ((line = output.ReadLine()) != null)
+                    lock (deviceLines) deviceLines.Add(line);
+            }) { IsBackground = true };
+            reader.Start();
             Find<ComboBox>("port_name").Text = devicePath;
             Click("port_connect");
             Assert.True(PortOpen, Log);
@@ -143,6 +190,8 @@
         {
             Assert.Equal(System.IO.Ports.SerialPort.GetPortNames(), Find<ComboBox>("port_name").Items.Cast<string>());
             Assert.Equal("BRAK POŁĄCZENIA", Status);
+            // No device program runs before Connect, so nothing has been printed yet.
+            Assert.Empty(DeviceOutput);
             foreach (string name in new[] { "curtz", "goaltz" })
             {
                 ComboBox zones = Find<ComboBox>(name);
